The logical operator suggestions only answer to the words themselves. Someone who types the symbols many query and programming languages use for these operators, such as "&&", "&", "||" or "|", gets nothing back but the Next Param entry, because the symbols neither start a key nor appear in a description. Those symbols should suggest the matching operator, including when typed with stray spaces around them. The suggestions' extended description should also mention the symbols each operator answers to, so users learn that they work. Word searches and the blank-input list should otherwise behave as they do now.

Non-blank input goes to SearchForMatchingEntries. There every pair in _tuples is kept if its key starts with the search string or its description contains it, both ignoring case. Then Take(maxNumber) applies, CreatKdt turns each pair into a suggestion, and a NextParameter entry goes in at position 0. Blank or whitespace-only input goes to GetFrequentlyUsedEntries instead. That path lists the operators named in _frequentlyUsed under a header, also after a NextParameter entry. The only text consulted anywhere is the key ("AND", "OR") and the description ("Logical AND", "Logical OR").

This leaves out the spellings people most often reach for when they think of these operators as symbols. Take "&&" with maxNumber 5. "AND".StartsWith("&&") is false, and "Logical AND" does not contain "&&". The same holds for OR, so the list holds only the Next Param entry. "||", "&" and "|" behave the same way. The user sees nothing that suggests the operator exists under another spelling, and the service gives no hint that it wants the word.

The fix I want is a small table of symbolic spellings, each paired with the operator key it stands for. It has the same Tuple<string, string> shape as _tuples, so the file stays in one style. Each entry goes on its own line: "&&" and "&" to AND, "||" and "|" to OR. Its doc comment carries the same kind of contract as the one on _frequentlyUsed: every Item2 must equal a key in _tuples. If it does not, the alias silently matches nothing and shows up nowhere. That failure is quieter than the First exception the other table guards against, but it is still wrong.

One option is to put the symbols into the descriptions, for example "Logical AND (&&)". Then the existing Contains check would find them with no new matching code. I reject this. Description is shown to users as it stands and probably matters to whatever renders the suggestion. Also, "&" would then match through the substring of "&&", and "|" through "||". That happens to give the right operator here, but only by accident of the spelling. A separate table keeps Description exactly as it is and makes the symbols an explicit, reviewable list.

Another option is to give the aliases the same prefix and contains treatment as the keys. I prefer an exact match. The symbols are one or two characters long, so prefix matching adds nothing. A stray input like "&|" should match nothing rather than whatever its first character suggests. The alias test therefore compares the search string, after Trim, with each alias ordinally. Case is irrelevant for symbols, so an ordinal comparison is the honest one.

Trimming applies only to the alias check. Someone who types "&& " after the symbol still gets AND. The key prefix and description checks keep receiving the untrimmed string as today, so word searches behave exactly as before. Whitespace-only input never reaches this code, because GetMatchingEntries already routes it to the frequently used list with IsNullOrWhiteSpace. The search string is therefore never null when it is trimmed.

The alias is resolved once, before the query, into aliasKey. That is the key of the first alias equal to the trimmed input, or null. The Where clause gains a third alternative, t.Item1 == aliasKey. When the input is no alias, aliasKey is null and no key equals null, so the clause reduces to the two existing checks. Because the filter still runs over _tuples, results keep the declared order of _tuples. Take(maxNumber) still limits the matches in the same way, and the NextParameter entry still goes first. With maxNumber 0, "&&" yields only Next Param, just as any word search does today.

Worked through with maxNumber 5, the present code gives only Next Param for "&&". With the alias check, "&&" resolves to "AND", so the list becomes Next Param followed by AND. " || " trims to "||" and gives Next Param then OR. "|" gives OR. "&|" resolves to nothing and still gives only Next Param. "or" is no alias, so aliasKey is null and the result is OR alone, by key prefix, as the existing comment says. That comment gains a sentence explaining that "||" reaches OR only through the alias table.

The second half is discoverability. A symbol nobody knows about helps little, so CreatKdt should mention the aliases in ExtendedDescription. I collect the aliases of an operator in declared order with a helper filtering the table by Item2. If there are any, the text becomes, for example, "AND is Logical AND (also typed as && or &)". For OR it becomes "OR is Logical OR (also typed as || or |)". An operator without aliases keeps the plain "KEY is Description" form, so a future operator added to _tuples alone does not get a dangling "(also typed as )". The comment above the return currently gives "AND is Logical AND" as its example, which becomes false, so it changes to the new wording.

This change to ExtendedDescription is the one difference callers notice on the blank-input path. GetFrequentlyUsedEntries also builds its suggestions through CreatKdt, so the commonly used AND and OR carry the longer text too. Key, Description, Action and the header placement stay as they are. The tests resolve this service from the container and probably inspect its suggestions, so any assertion on the exact extended text has to be checked and updated to the new wording.

Both helpers are static, since they read only the static table. ResolveAlias is only ever called with a non-null string, and GetAliases only with a key from _tuples. Neither needs guarding beyond that. The file's header comment is its summary of behaviour and now describes matching as key and description only. It gains a sentence about the symbolic spellings and about the extended description listing them.

I leave the async wrapper, the Take-before-OrderBy behaviour of the frequently used list, and the unused settings parameter alone. They are separate concerns. Folding them in would change results nobody asked to change. The frequently used list does not search, so aliases play no part there beyond the extended text.

A test should pin that "&&" and "&" each return Next Param followed by exactly AND, and that "||" and "|" return Next Param followed by exactly OR. It should also check that " && " with surrounding spaces still finds AND, and that "&|" returns only Next Param. A further check should confirm that "or" still returns only OR and "log" still returns both in declared order, so word matching is shown to be untouched. Finally, the extended description of AND should read "AND is Logical AND (also typed as && or &)" on both the search and the blank-input paths.

@@ -1,8 +1,9 @@
 /*
  * Suggests the logical operators AND and OR for a query being built. Blank input returns the
  * commonly used operators under a header. Other input is matched against the key and description
- * of each operator pair. Both paths put a NextParameter entry first, and CreatKdt turns each
- * chosen pair into a suggestion.
+ * of each operator pair, and against the symbolic spellings in _aliases, so that "&&" finds AND
+ * and "||" finds OR. Both paths put a NextParameter entry first, and CreatKdt turns each chosen
+ * pair into a suggestion whose extended description lists those spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 		{
 			new Tuple<string, string>("AND", "Logical AND"),
 			new Tuple<string, string>("OR", "Logical OR")
+		};
+
+		/// <summary>
+		/// Symbolic spellings of the operators, as Item1, paired with the operator key they stand for,
+		/// as Item2. Every Item2 must equal some key in _tuples. A search string that equals one of
+		/// these, apart from surrounding whitespace, suggests that operator even though it neither
+		/// starts the key nor appears in the description.
+		/// </summary>
+		private static readonly Tuple<string, string>[] _aliases =
+			new Tuple<string, string>[]
+		{
+			new Tuple<string, string>("&&", "AND"),
+			new Tuple<string, string>("&", "AND"),
+			new Tuple<string, string>("||", "OR"),
+			new Tuple<string, string>("|", "OR")
 		};
 
 		#region ISearchService Members
@@ -86,11 +102,15 @@
 		private IEnumerable<KeyDescriptionTuple> SearchForMatchingEntries(string searchString, int maxNumber, Dictionary<string, object> settings = null)
 		{
 			// "or" matches only OR, by key prefix, while "log" matches both through their
-			// descriptions.
+			// descriptions. "||" matches OR only through _aliases, since it is neither a key
+			// prefix nor part of a description.
+			string aliasKey = ResolveAlias(searchString);
+
 			var descriptionTuples = _tuples
 				.Where(t =>
 					t.Item1.StartsWith(searchString, System.StringComparison.InvariantCultureIgnoreCase)
-					|| t.Item2.Contains(searchString, System.StringComparison.InvariantCultureIgnoreCase))
+					|| t.Item2.Contains(searchString, System.StringComparison.InvariantCultureIgnoreCase)
+					|| t.Item1 == aliasKey)
 				.Take(maxNumber) // LAZY-LOAD
 				.Select(CreatKdt)
 				.ToList();
@@ -107,14 +127,48 @@
 
 		private KeyDescriptionTuple CreatKdt(Tuple<string, string> tuple)
 		{
-			// ExtendedDescription reads, for example, "AND is Logical AND".
+			// ExtendedDescription reads, for example, "AND is Logical AND (also typed as && or &)".
+			// An operator without aliases keeps the plain "KEY is Description" form.
+			string[] aliases = GetAliases(tuple.Item1);
+			string extendedDescription = tuple.Item1 + " is " + tuple.Item2;
+
+			if (aliases.Length > 0)
+			{
+				extendedDescription += " (also typed as " + string.Join(" or ", aliases) + ")";
+			}
+
 			return new KeyDescriptionTuple()
 			{
 				Key = tuple.Item1,
 				Description = tuple.Item2,
-				ExtendedDescription = tuple.Item1 + " is " + tuple.Item2,
+				ExtendedDescription = extendedDescription,
 				Action = KeyDescriptionActionEnum.Name
 			};
+		}
+
+		/// <summary>
+		/// Returns the operator key whose alias equals searchString once surrounding whitespace is
+		/// removed, or null when searchString is no alias.
+		/// </summary>
+		private static string ResolveAlias(string searchString)
+		{
+			string trimmed = searchString.Trim();
+
+			return _aliases
+				.Where(a => a.Item1 == trimmed)
+				.Select(a => a.Item2)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the aliases of the operator with the given key, in declared order.
+		/// </summary>
+		private static string[] GetAliases(string key)
+		{
+			return _aliases
+				.Where(a => a.Item2 == key)
+				.Select(a => a.Item1)
+				.ToArray();
 		}
 
 		#endregion ISearchService Members
